The fuel consumption report rescans every pump reading, free-litre entry and price of a cycle once for each fuel type. The work per cycle therefore grows with the number of fuel types times the number of readings. All of the per-cycle breakdown is also written inline inside the report's main loop. Long date ranges with busy stations make this slow, and the loop is hard to follow.

Each cycle's data should be aggregated by fuel type once, and the per-cycle breakdown should stand on its own. Every figure, row, order and total in the report must stay exactly as it is today.

Today the handler loads the closed cycles and walks them one at a time. For each cycle it loops over every fuel type. Inside that loop it filters `c.PumpReadings` by `r.Pump.Tank.FuelTypeId == ft.Id` and sums `Closing - Opening`. It filters `c.FreeLiters` the same way and sums `Liters`. It searches `c.FuelPrices` with `FirstOrDefault` for the price. Every collection of the cycle is walked once per fuel type. With 5 fuel types and 200 readings, that is 1000 predicate checks on readings alone in a single cycle, plus the free-litre and price scans, and it repeats for every cycle in the range. Most of that work finds nothing, because a pump only draws from one fuel type.

The same loop also does the bookkeeping. It builds the type rows, keeps `cycleRev`, adds straight into the three grand totals and appends the cycle row. The per-cycle logic and the report-wide accumulation are mixed together, and it takes careful reading to see which total gets what.

I want to group each cycle's data by fuel type once and then look each fuel type up. I'll use `ToLookup` rather than `ToDictionary`. A lookup returns an empty sequence for a missing key, so a fuel type with no readings still sums to 0 exactly as before. It also tolerates a null key, if the fuel type reference on any of these records turns out to be optional. I don't have to know whether the key is nullable either, because the lookup's indexer accepts `ft.Id` through the same conversion that the current `==` comparison relies on. For prices I keep the elements rather than reducing them to a value. A lookup keeps elements in source order, so `pricesByType[ft.Id].FirstOrDefault()?.SellPrice ?? 0m` picks the same price the current `FirstOrDefault` does. If a cycle lists 3.0 and then 3.2 for the same fuel type, both versions price it at 3.0. Keeping the `?.SellPrice ?? 0m` shape also means I don't have to care whether `SellPrice` is nullable.

The breakdown moves into a private static method that takes the cycle and the ordered fuel types. It returns the finished `FuelCycleRow` together with the cycle's distributed, sold and revenue totals, and the main loop adds those into the grand totals. I considered grouping readings across all cycles up front, keyed by cycle and fuel type. That saves nothing extra, since each reading belongs to exactly one cycle, and it makes the code harder to read. Summing the grand totals from the rows would need the row types' property names, so the method returns the sums alongside the row instead.

The behaviour inside the fuel type loop stays the same. Sold is still `Math.Max(0, distributed - free)`. A missing price still gives 0. The `distributed == 0 && free == 0 && sold == 0` skip still keeps inactive types out of both the rows and the totals, because the cycle sums only grow after that check. Rows still follow the `OrderBy(f => f.Name)` order. A cycle row is still produced when no type had activity, and a missing end date still shows as today's date. Readings whose fuel type is not among the loaded types are ignored now just as they were before.

Here is a worked example. A cycle has two readings on fuel A, 1000→1100 and 500→560, with 10 free litres and price 2.5. Before and after, A shows distributed 160, free 10, sold 150 and revenue 375. Take fuel B with readings of 100 litres in total and a free entry of 120: sold is 0 either way and the row is kept, since distributed is not 0. Grand totals across several cycles come out identical, because each cycle's contribution is the same sum, only added in one step per cycle instead of one step per type.

One small difference needs checking. Today, if no fuel types exist at all, `r.Pump.Tank` is never touched. Grouping touches it for every reading. The query includes `Pump` and `Tank`, so this is probably harmless, but I'll confirm that a reading's pump always has a tank. I'll also update the header comment and the grand-totals comment so they describe how the breakdown is now computed.

Tests should pin the equivalence. They should cover a cycle with several fuel types, including one with no readings, one with free litres above distributed, one with no price and one with two prices, checking each row's values and order. They should also cover an inactive cycle that still yields an empty row, and grand totals over two cycles.

@@ -1,7 +1,8 @@
 /*
  * Builds a per-cycle fuel consumption report for one station over a date range. Closed accounting
  * cycles are loaded with their pump readings, prices and free litres. Each cycle is broken down by
- * fuel type, and grand totals are accumulated across all cycles.
+ * fuel type, with its readings, free litres and prices grouped by fuel type once per cycle, and
+ * grand totals are accumulated across all cycles.
  */
 using FuelStation.Application.Common.Interfaces;
 using FuelStation.Domain.Entities;
@@ -33,41 +34,55 @@
                       && c.StartDate >= req.From && (c.EndDate == null || c.EndDate <= req.To))
             .OrderBy(c => c.StartDate).ToListAsync(ct);
 
-        // Grand totals span every cycle and fuel type, summed as each type row is produced.
+        // Grand totals span every cycle and fuel type, summed from each cycle's active type rows.
         decimal totalDistributed = 0, totalSold = 0, totalRev = 0;
         var rows = new List<FuelCycleRow>();
 
         foreach (var c in cycles)
         {
-            var byType = new List<FuelTypeRow>();
-            decimal cycleRev = 0;
-            foreach (var ft in fuelTypes)
-            {
-                // Litres distributed are meter movement (Closing minus Opening) summed over every reading
-                // in the cycle whose pump draws from a tank of this fuel type.
-                var distributed = c.PumpReadings.Where(r => r.Pump.Tank.FuelTypeId == ft.Id).Sum(r => r.Closing - r.Opening);
-                var free     = c.FreeLiters.Where(f => f.FuelTypeId == ft.Id).Sum(f => f.Liters);
-                // Sold is floored at zero, so giving away more than was distributed yields 0 rather than a
-                // negative figure: distributed 100, free 120 gives sold 0.
-                var sold     = Math.Max(0, distributed - free);
-                // A fuel type with no price in the cycle is priced at 0, so its litres still count
-                // but its revenue is 0.
-                var price    = c.FuelPrices.FirstOrDefault(p => p.FuelTypeId == ft.Id)?.SellPrice ?? 0m;
-                var revenue  = sold * price;
-                // Fuel types with no activity in the cycle are left out of both the rows and the
-                // totals.
-                if (distributed == 0 && free == 0 && sold == 0) continue;
-                byType.Add(new(ft.Name, distributed, free, sold, price, revenue));
-                cycleRev    += revenue;
-                totalDistributed += distributed; totalSold += sold; totalRev += revenue;
-            }
-            // A cycle row is added even when no fuel type had activity. A missing end date is
-            // shown as today's date.
-            rows.Add(new(c.StartDate, c.EndDate ?? DateOnly.FromDateTime(DateTime.Today), byType, cycleRev));
+            var (row, distributed, sold, revenue) = BuildCycleRow(c, fuelTypes);
+            rows.Add(row);
+            totalDistributed += distributed; totalSold += sold; totalRev += revenue;
         }
 
         return new FuelConsumptionReportDto(
             new StationHeaderDto(station.Name, station.Currency),
             req.From, req.To, rows, totalDistributed, totalSold, totalRev);
     }
+
+    // Groups the cycle's readings, free litres and prices by fuel type once, then produces one row per
+    // fuel type with activity, in the order given, along with the cycle's sums of those rows.
+    private static (FuelCycleRow Row, decimal Distributed, decimal Sold, decimal Revenue) BuildCycleRow(
+        AccountingCycle c, IEnumerable<FuelType> fuelTypes)
+    {
+        var readingsByType = c.PumpReadings.ToLookup(r => r.Pump.Tank.FuelTypeId);
+        var freeByType     = c.FreeLiters.ToLookup(f => f.FuelTypeId);
+        var pricesByType   = c.FuelPrices.ToLookup(p => p.FuelTypeId);
+
+        var byType = new List<FuelTypeRow>();
+        decimal cycleDistributed = 0, cycleSold = 0, cycleRev = 0;
+        foreach (var ft in fuelTypes)
+        {
+            // Litres distributed are meter movement (Closing minus Opening) summed over every reading
+            // in the cycle whose pump draws from a tank of this fuel type.
+            var distributed = readingsByType[ft.Id].Sum(r => r.Closing - r.Opening);
+            var free     = freeByType[ft.Id].Sum(f => f.Liters);
+            // Sold is floored at zero, so giving away more than was distributed yields 0 rather than a
+            // negative figure: distributed 100, free 120 gives sold 0.
+            var sold     = Math.Max(0, distributed - free);
+            // A fuel type with no price in the cycle is priced at 0, so its litres still count
+            // but its revenue is 0. The lookup keeps source order, so the first listed price wins.
+            var price    = pricesByType[ft.Id].FirstOrDefault()?.SellPrice ?? 0m;
+            var revenue  = sold * price;
+            // Fuel types with no activity in the cycle are left out of both the rows and the
+            // totals.
+            if (distributed == 0 && free == 0 && sold == 0) continue;
+            byType.Add(new(ft.Name, distributed, free, sold, price, revenue));
+            cycleDistributed += distributed; cycleSold += sold; cycleRev += revenue;
+        }
+        // A cycle row is produced even when no fuel type had activity. A missing end date is
+        // shown as today's date.
+        var row = new FuelCycleRow(c.StartDate, c.EndDate ?? DateOnly.FromDateTime(DateTime.Today), byType, cycleRev);
+        return (row, cycleDistributed, cycleSold, cycleRev);
+    }
 }
